Opening a saved setup, from a config file or a data source, directly or through the recent lists, leaves the form half updated. The data type menus can keep their check marks from the previous setup. Pressing OK then compares the outputs with the setup just loaded, not with what the form held when it opened, so a real change in output columns can go unnoticed. After any of the four ways of opening a setup, the menus should match it, and OK should detect differences from the original outputs. Messages, recent lists and failure prompts stay as they are.

Four handlers open a saved setup: cmdOpenCfg_Click and mmRecentCfg_Click for config files, cmdOpenDSN_Click and mmRecentDSN_Click for data sources. Their success branches are the same sequence written out four times: load into Data, call SetControlData, tell the user, add the entry to the recent list, rebuild the recent menus. Whatever that sequence gets wrong, it gets wrong in all four places, so I treat this as one problem with one home.

The first fault is the menus. None of the four branches calls SetMenuControlData after a successful load. That method exists separately from SetControlData, and I know the form calls both elsewhere, probably while it opens. A saved setup probably carries the output data types along with everything else, so after a load Data can hold one type while the menu still marks another. The user then reads a wrong setting until something else refreshes the menu.

The second fault is quieter and matters more. SetControlData starts by replacing PreOutPutList with an empty dictionary, and its own comment calls that list the baseline that cmdOk_Click compares against. That is right the first time the form is filled, because the controls then show what the component already has. When a load handler calls it, the list is rebuilt from the setup that was just loaded, and the earlier baseline is gone.

On OK, Data.OutputChanged comes from MDSSISDataStore.CheckOutputListForChanges, given PostOutPutList and PreOutPutList. After a load with no further editing, both lists describe the loaded setup, so the comparison presumably finds nothing. The only rescue is the following condition, which forces the flag when the component has no output columns at all. A component that already has columns gets no such help.

Take a component whose single output is City, and a saved setup that wants City and State. Under the present lines the load leaves PreOutPutList with City and State, OK collects City and State, and the component has one output column, so the forcing condition is false as well. OutputChanged ends up false although State is new. With the baseline kept, PreOutPutList still holds City alone, the two lists differ, and the comparison has a real difference to report.

The simplest remedy would be to remember that a load took place and always set OutputChanged on OK. I decide against it. Opening a setup that asks for exactly the outputs the component already has would then count as a change, and rebuilding columns probably disturbs whatever is mapped to them downstream. Comparing against the true baseline answers the question accurately in both directions, so I prefer to preserve the list.

I also don't want to move the reset out of SetControlData. Other code in the form calls that method and rightly expects a fresh baseline from it, and the methods that fill the controls probably add entries to the list as they go, so handing them a populated one could go badly. Instead, a small step for the load case, ShowLoadedSetup, holds on to the current list, lets SetControlData do its usual work with an empty one, and then puts the held list back. It finishes with SetMenuControlData, which settles the first fault in the same place. The reset assigns a new dictionary and does not clear the old one, so the held reference keeps its contents.

With that step in place, repeating the sequence four times makes little sense. I give config files and data sources one loading method each, LoadSetupFromCfgFile and LoadSetupFromDSN, returning false when Data cannot load and true once everything is done. The handlers keep what really differs between them: the direct ones show an error, while the recent ones ask whether to drop the entry. I don't fold the two sources into a single method, because their messages take different arguments and their recent lists are fed through different calls.

Restoring the baseline has a consequence in cmdOk_Click. The forcing condition requires PreOutPutList.Count to be above zero before it looks at the component's columns. Consider a fresh component with no columns and an empty baseline, into which a setup with two outputs is loaded. Today the load puts two entries in PreOutPutList, so the condition holds and OutputChanged becomes true. With the baseline restored, that count is zero and the condition on its own would no longer fire.

The comparison should still notice two entries against none, but I don't want a case that is guaranteed today to rest on how that method treats an empty list. So the condition also accepts a non-empty PostOutPutList: outputs wanted either before or now, combined with no columns on the component, mean the columns must be built. In the example the current list has two entries and the component zero columns, so the flag is true as before. If both lists are empty, nothing is forced, which matches the present behaviour.

This widening can also apply when no setup was loaded, namely when the baseline is empty and the user picks outputs by hand. Forcing the flag there agrees with what the condition is for. It does mean OutputCollection[0] is read in that case too, where the old test stopped at the first operand. The comment already states that the component must have at least one output, and that requirement stays. The comment's description of a previous output list becomes too narrow, so it has to be reworded, and the one in SetControlData should say what happens to the baseline after a load.

Several loads in a row work without extra care. Each one holds the list that is current and puts it back, so opening setup A and then setup B still leaves the outputs from before A as the baseline. A failed load returns before the controls or the list are touched, and the handler goes on to its own error or question. In the recent handlers the failure path adds nothing to the list first, so the index used for removal still points at the same entry.

The visible order on success stays the same: the controls are filled before the message appears, and the entry is remembered only after the user dismisses it. The message keys, buttons and icons are unchanged, and the arguments still go setup name first, then table. For the recent entries, the values are read once and passed as strings, so a reshuffle of the list while it is being updated cannot alter which entry is recorded.

A test should pin down the flag more than the calls. Opening a setup with an extra output on a component that has columns should leave OutputChanged true after OK, and opening one with identical outputs should leave it false. A component without columns should give true after a load. For the menus, starting with DT_WSTR and opening a setup stored with DT_STR should move the check mark to DT_STR. Each check should run through all four ways of opening, and a failed load should leave both the marks and the baseline alone.

@@ -197,21 +197,7 @@
       if (fd.ShowDialog() == DialogResult.OK)
       {
         // Load the config file.
-        if (Data.LoadFromXml(fd.FileName))
-        {
-          // Set the control data.
-          SetControlData();
-
-          // Tell the user it was loaded.
-          MDMessageBox.Show(string.Format(GetLocalizedString("perOpenCfg2"), fd.FileName), GetLocalizedString("perOpenCfg5"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-          // Add file to used config list.
-          Settings.AddCfgFile(fd.FileName);
-
-          // Update the recenlty used menu control(s).
-          UpdateRecentlyUsedMenus();
-        }
-        else
+        if (!LoadSetupFromCfgFile(fd.FileName))
         {
           // Tell the user it failed to load.
           MDMessageBox.Show(string.Format(GetLocalizedString("perOpenCfg3"), fd.FileName), GetLocalizedString("perOpenCfg5"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -228,21 +214,7 @@
       if (iCfgFile >= 0)
       {
         // Load the config file.
-        if (Data.LoadFromXml(Settings.CfgFiles[iCfgFile]))
-        {
-          // Set the control data.
-          SetControlData();
-
-          // Tell the user it was loaded.
-          MDMessageBox.Show(string.Format(GetLocalizedString("perOpenCfg2"), Settings.CfgFiles[iCfgFile]), GetLocalizedString("perOpenCfg5"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-          // Add file to used config list.
-          Settings.AddCfgFile(Settings.CfgFiles[iCfgFile]);
-
-          // Update the recenlty used menu control(s).
-          UpdateRecentlyUsedMenus();
-        }
-        else
+        if (!LoadSetupFromCfgFile(Settings.CfgFiles[iCfgFile]))
         {
           // Ask if the user wants to remove it from the list.
           if (MDMessageBox.Show(string.Format(GetLocalizedString("perOpenCfg4"), Settings.CfgFiles[iCfgFile]), GetLocalizedString("perOpenCfg5"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -297,21 +269,7 @@
       if (frmDSN.ShowDialog() == DialogResult.OK)
       {
         // Load the setup from the data source.
-        if (Data.LoadFromDSN(frmDSN.GetConnectionString(), frmDSN.GetTable(), frmDSN.GetSetupName()))
-        {
-          // Set the control data.
-          SetControlData();
-
-          // Tell the user it was loaded.
-          MDMessageBox.Show(string.Format(GetLocalizedString("perOpenDSN1"), frmDSN.GetSetupName(), frmDSN.GetTable()), GetLocalizedString("perOpenDSN4"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-          // Add the source to the used list.
-          Settings.AddDSNSource(frmDSN.GetConnectionString(), frmDSN.GetTable(), frmDSN.GetSetupName());
-
-          // Update the recenlty used menu control(s).
-          UpdateRecentlyUsedMenus();
-        }
-        else
+        if (!LoadSetupFromDSN(frmDSN.GetConnectionString(), frmDSN.GetTable(), frmDSN.GetSetupName()))
         {
           // Tell the user it failed to load.
           MDMessageBox.Show(string.Format(GetLocalizedString("perOpenDSN2"), frmDSN.GetSetupName(), frmDSN.GetTable()), GetLocalizedString("perOpenDSN4"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -328,21 +286,7 @@
       if (iDSNItem >= 0)
       {
         // Load the setup from the data source.
-        if (Data.LoadFromDSN(Settings.DSNSources[iDSNItem].ConnectionString, Settings.DSNSources[iDSNItem].Table, Settings.DSNSources[iDSNItem].Setup))
-        {
-          // Set the control data.
-          SetControlData();
-
-          // Tell the user it was loaded.
-          MDMessageBox.Show(string.Format(GetLocalizedString("perOpenDSN1"), Settings.DSNSources[iDSNItem].Setup, Settings.DSNSources[iDSNItem].Table), GetLocalizedString("perOpenDSN4"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-          // Add the source to the used list.
-          Settings.AddDSNSource(Settings.DSNSources[iDSNItem].ConnectionString, Settings.DSNSources[iDSNItem].Table, Settings.DSNSources[iDSNItem].Setup);
-
-          // Update the recenlty used menu control(s).
-          UpdateRecentlyUsedMenus();
-        }
-        else
+        if (!LoadSetupFromDSN(Settings.DSNSources[iDSNItem].ConnectionString, Settings.DSNSources[iDSNItem].Table, Settings.DSNSources[iDSNItem].Setup))
         {
           // Ask if the user wants to remove it from the list.
           if (MDMessageBox.Show(string.Format(GetLocalizedString("perOpenDSN3"), Settings.DSNSources[iDSNItem].Setup, Settings.DSNSources[iDSNItem].Table), GetLocalizedString("perOpenDSN4"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -388,11 +332,53 @@
       GetOutputFilterControlData();
     }
 
+    // Loads a config file, shows it and remembers it. Returns false when it cannot be loaded; the
+    // caller then tells the user.
+    private bool LoadSetupFromCfgFile(string fileName_)
+    {
+      if (!Data.LoadFromXml(fileName_))
+      {
+        return false;
+      }
+
+      ShowLoadedSetup();
+      MDMessageBox.Show(string.Format(GetLocalizedString("perOpenCfg2"), fileName_), GetLocalizedString("perOpenCfg5"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+      Settings.AddCfgFile(fileName_);
+      UpdateRecentlyUsedMenus();
+      return true;
+    }
+
+    // Same as LoadSetupFromCfgFile, for a setup stored in a data source.
+    private bool LoadSetupFromDSN(string connectionString_, string table_, string setupName_)
+    {
+      if (!Data.LoadFromDSN(connectionString_, table_, setupName_))
+      {
+        return false;
+      }
+
+      ShowLoadedSetup();
+      MDMessageBox.Show(string.Format(GetLocalizedString("perOpenDSN1"), setupName_, table_), GetLocalizedString("perOpenDSN4"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+      Settings.AddDSNSource(connectionString_, table_, setupName_);
+      UpdateRecentlyUsedMenus();
+      return true;
+    }
+
+    // Shows a setup that was just loaded into Data. The component still has its old output columns,
+    // so the baseline from before the load is kept for the comparison in cmdOk_Click.
+    private void ShowLoadedSetup()
+    {
+      Dictionary<string, string> baselineOutPutList = PreOutPutList;
+      SetControlData();
+      PreOutPutList = baselineOutPutList;
+      SetMenuControlData();
+    }
+
     // Sets all data to the controls.
     private void SetControlData()
     {
       // PreOutPutList starts empty before the controls are filled. It is the baseline that
-      // cmdOk_Click compares against to detect output changes.
+      // cmdOk_Click compares against to detect output changes. After a load, ShowLoadedSetup puts
+      // the earlier baseline back.
       PreOutPutList = new Dictionary<string, string>();
       SetInputControlData();
       SetActionControlData();
@@ -473,10 +459,10 @@
 
       // Check if the output columns changed.
       Data.OutputChanged = MDSSISDataStore.CheckOutputListForChanges(PostOutPutList, PreOutPutList);
-      // A previous output list with no output columns on the component forces a change, so the
-      // columns get built. This reads OutputCollection[0], so the component must have at least one
-      // output.
-      if (PreOutPutList.Count > 0 && ComponentMetaData.OutputCollection[0].OutputColumnCollection.Count == 0)
+      // Outputs in the previous or the current list with no output columns on the component force a
+      // change, so the columns get built. This reads OutputCollection[0], so the component must have
+      // at least one output.
+      if ((PreOutPutList.Count > 0 || PostOutPutList.Count > 0) && ComponentMetaData.OutputCollection[0].OutputColumnCollection.Count == 0)
       {
         // Set for me.
         Data.OutputChanged = true;
